After a chat part is recorded, whoever sends the flower command has no way to tell what the player actually earned. The heart and EQ/IQ payout depends on several branches: first pass, upgrade from 1, mixed result, forced -99, which can pay twice. A window that wants to say "+2 hearts, +1 EQ" would have to copy that logic or compare model values before and after. After the command runs, callers should be able to read how many hearts, EQ points and IQ points it granted, and whether the part was new.

Today OnExecute changes the model in several places and reports nothing back. Hearts go straight into model.CollectHeart.Value from five different spots: one or two on a first pass depending on whether mValue is 1, and one each in the upgrade-from-1 branch, the mixed branch and the forced -99 branch. EQ and IQ points go through PassChatAddEqOrIq, which calls AddEq(1) for 3 and AddIq(1) for 4. The sender of the command only gets the side effects. The chat view and the pass window send this command with a real value or with -99, and either one could reasonably want to show the payout. Right now it would have to reproduce every branch, including the case where -99 falls into both the mixed branch and the forced branch and collects two hearts.

The fix that fits is to let the command remember what it paid out and expose that as read-only properties. Callers can read them after SendCommand returns. I want four: HeartsAdded, EqAdded, IqAdded and IsFirstPass. Their setters are private, so only the command writes them. Because the command object is the thing the caller already holds, no new event or model field is needed, and nothing stored in the model changes.

I also considered switching to the result-returning form of a command. That changes the base class, and with it the type of what SendCommand hands back at every call site, and it packs several numbers into one return type. Public properties leave both existing call sites compiling and behaving exactly as they do now. A caller that ignores them is unaffected. Diffing the model before and after would be the other option, but that is exactly the duplicated work this change is meant to remove, and RandomPass and CollectHeart may be changed by other code in between.

To count reliably, every heart has to pass through one place. I add a small private AddHearts helper that does the existing model.CollectHeart.Value += count and also adds count to HeartsAdded. Each of the current increments is replaced by a call to it with the same count: 1 or 2 on the first pass, 1 in each repeat branch. The amounts written to the model stay the same. For EQ and IQ, PassChatAddEqOrIq is already the single path, so it gets EqAdded += 1 next to AddEq and IqAdded += 1 next to AddIq. Its comment stays true as written.

IsFirstPass is computed once from !tmpChapterData.PassPart.ContainsKey(mPart), before the branch, and the if then tests IsFirstPass. That is the same condition evaluated at the same point, before the part is added. So the branching is unchanged, and the property and the branch cannot disagree.

The counters are reset to zero at the top of OnExecute. A command instance could be sent more than once, and I don't want the counts to pile up across executions. Counting only what one execution paid keeps the meaning simple. The reset happens before RandomPass is raised, and the order of the model writes does not change.

The early return in the upgrade-from-1 branch needs a check. Because AddHearts updates HeartsAdded at the moment the heart is granted, the return does not skip any bookkeeping. The same holds for the forced branch, which calls PassChatAddEqOrIq(6 - tmpValue + 1). That call can grant an EQ or IQ point depending on the old value, and it is counted through the same method. A repeat that changes nothing is also covered: a stored 6 with a new 5 fails the mixed check because tmpValue is 6, and 5 is not -99, so nothing is paid. The properties then read 0, 0, 0 and false.

Two worked cases. Sending ("1", "2", 3) for a new part today stores 3, increments Index, adds two hearts and one EQ, and the caller learns nothing. Afterwards the model changes are identical, and the command reports HeartsAdded 2, EqAdded 1, IqAdded 0, IsFirstPass true. Sending ("1", "1", -99) when 4 is stored takes the mixed branch, because 4 differs from -99 and is neither 0 nor 6. That sets 6, calls PassChatAddEqOrIq(-99), which grants nothing, and adds a heart. Then the forced branch sets 6 again, calls PassChatAddEqOrIq(6 - 4 + 1), which is 3 and grants EQ, and adds another heart. The model ends up with two hearts and one EQ, as it does now. The command now reports HeartsAdded 2, EqAdded 1, IqAdded 0, IsFirstPass false.

Tests can extend the existing architecture sequence by keeping each command in a variable and asserting its properties after sending it. The first ("1", "1", 1) should report one heart and no EQ or IQ. The upgrade ("1", "1", 4) should report one heart and one IQ. The ("1", "2", 5) against a stored 6 should report all zeros. The forced -99 from 4 should report two hearts and one EQ. A test sending the same instance twice would pin down the reset behaviour. The assertions on the model totals should stay as they are, to show that the payout itself does not change.

No caller needs to change. The constructor signature and the string arguments stay as they are, and the payout logic is the same. A caller that wants to show feedback can read the new properties, and one that doesn't can ignore them.

@@ -13,6 +13,12 @@
         private string mBelong;
         private string mPart;
         private int mValue;
+
+        // What the last execution paid out, readable by the sender after SendCommand returns.
+        public int HeartsAdded { get; private set; }
+        public int EqAdded { get; private set; }
+        public int IqAdded { get; private set; }
+        public bool IsFirstPass { get; private set; }
         
         public SetFlowerCommand(string belong, string part, int value)
         {
@@ -24,10 +30,14 @@
         protected override void OnExecute()
         {
             var model = this.GetModel<IStoryModel>();
+            HeartsAdded = 0;
+            EqAdded = 0;
+            IqAdded = 0;
             model.RandomPass.Value += 1;
             var tmpChapterData = model.GetOneChapterDict(mBelong);
+            IsFirstPass = !tmpChapterData.PassPart.ContainsKey(mPart);
             // On a first pass, value 1 earns one heart and any other value earns two.
-            if (!tmpChapterData.PassPart.ContainsKey(mPart))
+            if (IsFirstPass)
             {
                 PassChatAddEqOrIq(mValue);
                 tmpChapterData.PassPart.Add(mPart, mValue);
@@ -35,11 +45,11 @@
                 //增加花朵数量
                 if (mValue == 1)
                 {
-                    model.CollectHeart.Value += 1;
+                    AddHearts(model, 1);
                 }
                 else
                 {
-                    model.CollectHeart.Value += 2;
+                    AddHearts(model, 2);
                 }
             }
             else
@@ -52,7 +62,7 @@
                     tmpChapterData.PassPart[mPart] = mValue;
                     PassChatAddEqOrIq(mValue);
                     //增加花朵数量
-                    model.CollectHeart.Value += 1;
+                    AddHearts(model, 1);
                     return;
                 }
                 else if (tmpValue != mValue && tmpValue != 0 && tmpValue != 6)
@@ -60,7 +70,7 @@
                     tmpChapterData.PassPart[mPart] = 6;
                     PassChatAddEqOrIq(mValue);
                     //增加花朵数量
-                    model.CollectHeart.Value += 1;
+                    AddHearts(model, 1);
                 }
                 
                 //强制结仇
@@ -71,7 +81,7 @@
                     // an IQ point.
                     tmpChapterData.PassPart[mPart] = 6;
                     PassChatAddEqOrIq(6 - tmpValue + 1);
-                    model.CollectHeart.Value += 1;
+                    AddHearts(model, 1);
                 }
             }
         }
@@ -82,10 +92,19 @@
             if (value == 3)
             {
                 this.GetSystem<IPlayerBaseSystem>().AddEq(1);
+                EqAdded += 1;
             } else if (value == 4)
             {
                 this.GetSystem<IPlayerBaseSystem>().AddIq(1);
+                IqAdded += 1;
             }
+        }
+
+        // Every heart goes through here so HeartsAdded matches what CollectHeart gained.
+        private void AddHearts(IStoryModel model, int count)
+        {
+            model.CollectHeart.Value += count;
+            HeartsAdded += count;
         }
     }
 }
